Paging in the tea house chat panel can leave the reader on a blank page. If a refresh brings back fewer chats than before, the view stays on a page number that no longer exists. A message taller than a whole page can also leave an empty page in front of it, and a refresh that returns no chats does not clear the old page. Every page in reach should hold chats, and the view should land on the nearest existing page when the list shrinks. The panel should also show the current page and the page total.

The paging state here is three fields that belong together: pageIndex, pageMax and chatsPaged. ProcessPage walks the whole chat list, recounts pageMax from zero and keeps only the chats whose page equals pageIndex. It never asks whether pageIndex still names a page. The buttons do keep it in bounds, but only against the pageMax left by the previous walk, so any list that changes in between can leave the reader beyond the end.

A concrete case is a reader on pageIndex 4 when a refresh brings a list that fills two pages. The present walk ends with pageMax 1, no chat ever matches page 4, and the resulting list is empty. Draw tests for exactly that empty list and takes its other branch, which is probably the one that prints the status message. The reader sees no chats although chats have arrived, and has to step back several times to reach them.

The second cause is in how pages are opened. On overflow the walk always moves on to the next page, even when the current one holds nothing yet. Take CountPerPage 10 and chats of 12 and 3 lines. The first chat brings index to 12, which is over 10, so it goes to page 1 and pageMax becomes 1. The second brings index to 15, so it goes to page 2. Page 0 stays blank, and it is the page a reader starts on.

The same thing can happen in the middle of the list. With chats of 10, 12 and 3 lines, the first one fills page 0 exactly, so index returns to 0 and pageMax goes to 1. The 12-line chat then overflows a page that is still empty and lands on page 2, which leaves page 1 blank. So the flaw is not limited to the first message. It follows from advancing the counter separately from placing a chat.

I therefore want a page to come into being only at the moment a chat is put on it. ProcessPage builds a list of pages, and before placing a chat it opens a new one if there is none yet, if the current one is already full, or if the chat would push it past CountPerPage. The chat is then added to the last page in every case. An empty page cannot arise, because each opening is followed directly by an addition.

With that rule the 12 and 3 line example gives two pages: the tall chat alone on page 0 and the short one on page 1, with pageMax 1. The 10, 12 and 3 example gives three pages with pageMax 2. Ordinary lists are cut as before. Chats of 4, 4, 3 and 2 lines still put the first two on page 0 and the last two on page 1, since 8 plus 3 exceeds 10.

The check for an already full page looks redundant next to the overflow check, but it covers a chat that counts as zero lines. Today an exact fill closes the page, so such a chat following it starts the next one. Without the extra condition, 10 plus 0 would not exceed 10 and the chat would be squeezed in under a full page. I keep the present outcome there.

Once the pages exist, choosing the visible one is a matter of holding the target between 0 and pageMax. In the shrunken list from before, pageIndex 4 becomes 1 and the reader lands on the last page that exists. With no chats at all, pageMax is 0, pageIndex is 0 and chatsPaged is a fresh empty list, so nothing reads past the end of the page list.

I considered a smaller repair that only corrects pageIndex after the present walk and then runs it again if it was too high. That would cure the shrinking list but leave the blank pages in front of tall messages, and it would mean a second full walk, much as the lastPage branch does now. Collecting all pages in one pass serves both faults and makes the second walk unnecessary.

The method takes a step instead of a target page. The list is cut outside chatsPagedLock on a background task, and a button press can move pageIndex while that goes on. A target worked out beforehand would silently undo the press. With a step, ProcessPage reads pageIndex only inside the lock, at the moment it is changed. The buttons pass -1 and 1, and a rebuild in place passes 0. For lastPage I pass the number of chats, which always reaches the end because there are never more pages than chats.

Moving the lock inside ProcessPage also settles who owns it. At present the send path and both buttons wrap the call in the lock, while the loading path builds a local list without it, and during that build pageMax is reset to 0 and counted up in plain sight of the game thread. Now the three fields are assigned together under the lock and callers need no wrapping. Draw still does not wait for the cutting itself, only for three assignments.

The loading path needs one more correction. The page swap sits inside the block that formats the chats, so a load with no chats to format skips it and whatever was on view before stays there. I move the call behind that block so both outcomes pass through it. An empty list then produces an empty page, and the panel can show its message instead of stale chats.

For the reader's orientation I draw the position, for example 2/5, on the title row at dateTimePosX, in the same font and the title's colour family. It reads pageIndex and pageMax inside the lock that Draw already takes, so the two numbers always match the chats below them. It is shown only when pageMax is above 0, since 1/1 tells nobody anything. That the font contains a slash still has to be checked, though it is probably there. AddToChatsPaged has no purpose once chats go straight onto a page, so it goes away.

A test should pin down the cutting with CountPerPage 10: 4, 4, 3, 2 gives two pages, 12, 3 gives two, 10, 12, 3 gives three, and none of them is empty. It should also start on pageIndex 4 with a two-page list and expect 1, and load an empty list after a full one and expect no chats on view. The control panel creates the panel through its parameterless constructor, and that stays as it is, because everything that changes shape here is private.

@@ -76,13 +76,13 @@
         string status = "";
 
         /// <summary>
-        /// Zero-based page on view. The page buttons keep it between 0 and pageMax, and ProcessPage
-        /// reads it to pick which chats to keep.
+        /// Zero-based page on view. Only ProcessPage changes it, and it always keeps it between 0
+        /// and pageMax.
         /// </summary>
         int pageIndex = 0;
 
         /// <summary>
-        /// Highest page index, recomputed from zero by every ProcessPage call.
+        /// Highest page index, or 0 without chats; ProcessPage sets it together with pageIndex.
         /// </summary>
         int pageMax = 0;
 
@@ -262,12 +262,9 @@
                         }
                         chat.CreateTime = DateTime.Now;
                         GameManager.ServerStatusManager.Current.ChatList.Insert(0, chat);
-                        lock (chatsPagedLock)
-                        {
-                            // Rebuilding under the lock replaces chatsPaged with the current page,
-                            // which holds the new message only if it falls on that page.
-                            ProcessPage(ref chatsPaged);
-                        }
+                        // A step of 0 rebuilds the page on view, which holds the new message only
+                        // if it falls on that page.
+                        ProcessPage(0);
                     }
                 }).Start();
             };
@@ -276,15 +273,11 @@
             btPre = new ButtonTexture(@"Share\LeftAndRight", "Left", backPos + new Vector2(372, 560));
             btPre.OnButtonPress += (sender, e) =>
             {
-                // Page changes rebuild only the visible slice; the full list stays in
+                // Page changes replace only the visible slice; the full list stays in
                 // ServerStatusManager.Current.ChatList.
                 if (pageIndex > 0)
                 {
-                    pageIndex--;
-                    lock (chatsPagedLock)
-                    {
-                        ProcessPage(ref chatsPaged);
-                    }
+                    ProcessPage(-1);
                 }
             };
             btNext = new ButtonTexture(@"Share\LeftAndRight", "Right", backPos + new Vector2(612, 560));
@@ -292,11 +285,7 @@
             {
                 if (pageIndex < pageMax)
                 {
-                    pageIndex++;
-                    lock (chatsPagedLock)
-                    {
-                        ProcessPage(ref chatsPaged);
-                    }
+                    ProcessPage(1);
                 }
             };
             btBack = new ButtonTexture(@"Share\Back", "Back", backPos + new Vector2(562, 560));
@@ -430,22 +419,11 @@
                                 item.UserIdentity.UserName = item.UserIdentity.UserName.WordsSubString(3, 2);
                                 item.Content = item.Content.SplitLineString(21);
                             }
-                            List<Chat> temp = null;
-                            // The page is built into a local list outside the lock and only the
-                            // assignment happens under it, so Draw does not wait on the build.
-                            ProcessPage(ref temp);
-                            lock (chatsPagedLock)
-                            {
-                                chatsPaged = temp;
-                                // With lastPage, the view jumps to the final page and rebuilds it;
-                                // pageMax was set by the build just above.
-                                if (lastPage && pageIndex < pageMax)
-                                {
-                                    pageIndex = pageMax;
-                                    ProcessPage(ref chatsPaged);
-                                }
-                            }
-                        }
+                        }
+                        // An empty list passes through here too, which clears the page left on
+                        // view. There are never more pages than chats, so a step of Count always
+                        // reaches the last page.
+                        ProcessPage(lastPage ? GameManager.ServerStatusManager.Current.ChatList.Count : 0);
                     }
                     else
                     {
@@ -469,66 +447,39 @@
         }
 
         /// <summary>
-        /// Walks the whole chat list in order, summing each chat's line count into index, and
-        /// starts a new page whenever the total reaches or passes CountPerPage; chats that fall on
-        /// page pageIndex are collected into a new list assigned to temp. With CountPerPage 10 and
-        /// chats of 4, 4, 3 and 2 lines, the totals run 4, 8, then 11, which overflows, so the
-        /// third chat opens page 1 with total 3, then 5: page 0 holds the first two, page 1 the
-        /// last two, and pageMax ends at 1.
-        /// </summary>
-        private void ProcessPage(ref List<Chat> temp)
+        /// Cuts the whole chat list into pages of at most CountPerPage lines, then moves the view
+        /// by step pages, stopping at the first or last page that exists. With CountPerPage 10 and
+        /// chats of 4, 4, 3 and 2 lines, the third chat would bring the total to 11, so page 0
+        /// holds the first two, page 1 the last two, and pageMax is 1.
+        /// </summary>
+        private void ProcessPage(int step)
         {
-            temp = new List<Chat>();
+            var pages = new List<List<Chat>>();
             int index = 0;
-            pageMax = 0;
             for (int i = 0; i < GameManager.ServerStatusManager.Current.ChatList.Count; i++)
             {
                 Chat chat = GameManager.ServerStatusManager.Current.ChatList[i];
                 // Lines counts the non-empty pieces between CRLF breaks, so an empty Content
                 // counts as zero lines; Draw uses the same value to space rows.
                 chat.Lines = chat.Content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+                // A page is opened only for a chat that goes straight onto it, so no page is ever
+                // empty; a chat taller than a whole page gets one to itself.
+                if (pages.Count == 0 || index >= CountPerPage || index + chat.Lines > CountPerPage)
+                {
+                    pages.Add(new List<Chat>());
+                    index = 0;
+                }
+                pages[pages.Count - 1].Add(chat);
                 index += chat.Lines;
-                // An exact fill closes the page with this chat still on it.
-                if (index == CountPerPage)
-                {
-                    index = 0;
-                    if (pageMax == pageIndex)
-                    {
-                        AddToChatsPaged(chat, ref temp);
-                    }
-                    // No page is opened after the final chat, so an exactly full last page leaves
-                    // no empty page behind it.
-                    if (i < GameManager.ServerStatusManager.Current.ChatList.Count - 1)
-                    {
-                        pageMax++; 
-                    }
-                }
-                else if (index > CountPerPage)
-                {
-                    // On overflow this chat moves to the next page and starts that page's count.
-                    index = chat.Lines;
-                    if (pageMax + 1 == pageIndex)
-                    {
-                        AddToChatsPaged(chat, ref temp);
-                    }
-                    pageMax++;
-                }
-                else
-                {
-                    if (pageMax == pageIndex)
-                    {
-                        AddToChatsPaged(chat, ref temp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to whichever list is passed in, either a local list or chatsPaged itself.
-        /// </summary>
-        private void AddToChatsPaged(Chat chat, ref List<Chat> temp)
-        {
-            temp.Add(chat);
+            }
+            // The pages are cut outside the lock and only swapped in under it, so Draw does not
+            // wait on the cutting and always sees a page that matches pageIndex and pageMax.
+            lock (chatsPagedLock)
+            {
+                pageMax = Math.Max(pages.Count - 1, 0);
+                pageIndex = Math.Max(0, Math.Min(pageIndex + step, pageMax));
+                chatsPaged = pages.Count > 0 ? pages[pageIndex] : new List<Chat>();
+            }
         }
 
         #endregion
@@ -623,6 +574,12 @@
             //聊天信息
             lock (chatsPagedLock)
             {
+                // The page position, such as 2/5, stands on the title row above the time stamps and
+                // is left out when there is only one page.
+                if (pageMax > 0)
+                {
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, (pageIndex + 1) + "/" + (pageMax + 1), new Vector2(dateTimePosX, 18), SeasonColor.ShadowYellow * aoe);
+                }
                 // The lock is held for the whole loop so a background rebuild cannot swap the list
                 // mid-draw.
                 if (chatsPaged == null || chatsPaged.Count == 0)
